A preferred role ties a role to one authorization object on one project or model, but the object only knows its current references. Once a reference is reassigned, the value from the database row is gone, so code handling a pending change cannot tell a new role for the same target from a preference that now points at a different target, nor say what it pointed at before. Let callers read the stored references and ask which of the two has happened. Filling in a new preference must count as neither, and current values and saving must stay as they are.

The object keeps one field per reference: m_IDProjectOrModel, m_IDAuthorizationObject and m_IDRole. RefreshMember fills them from the row, and UpdateMember puts the same fields into the outgoing array. Nothing holds a second copy, so any assignment after loading overwrites the only record of what the row contained.

That loss matters because the three references do not play the same part. The project or model together with the authorization object says where the preference applies, while the role is the preference itself. Replacing the role changes somebody's choice, whereas replacing either of the others moves the record somewhere else. A caller that wants to confirm or describe a pending change needs to separate those cases, and today has to copy the IDs itself before touching the object.

Take a row with model A, authorization object U and role R1. After the role is set to R2, the present fields hold A, U and R2, and R1 can no longer be read from the object. With the new members, StoredModelRoleID still gives R1, IsRoleReplaced is true and IsRetargeted is false. If the model is then set to B as well, StoredModelID gives A and IsRetargeted becomes true, while the role answer stays true.

I want the comparison to rest on values, not on flags raised at the moment of assignment. A flag would have to be raised wherever a reference can be assigned, and it would stay raised when somebody sets R2 and then goes back to R1. Comparing the stored and current Guid gives false again in that case, which is the honest answer, and it works the same however the current value got there.

The history collection is the other place one might look for an earlier role. It comes from the factory on every read and is a collection of its own, so I expect it to cost a load and to describe past versions of the record, not the pending difference on this instance. Three extra Guid fields answer the question locally, and History can stay exactly as it is.

The stored copy has to be taken at the right moments. RefreshMember is the obvious one: as soon as the last column is converted, the current references are by definition the stored ones. A small private method, RememberStoredReferences, copies all three together, so the baseline can never be a mixture of an old target and a new role. Calling it after m_IDRole is assigned matters, because an earlier call would keep the previous role.

After a save the baseline has to move forward, otherwise R1 would be reported as the stored role even though the row now holds R2. UpdateMemberFinished is an empty override right after UpdateMember, and its name suggests that it runs once the row has been written, so I take the copy there. Whether the base class skips that hook when a save fails still has to be checked; if it does not, a failed save would make the pending difference disappear from these answers, though never from the references themselves. Taking the copy inside UpdateMember would be worse, because that method only prepares the array.

Clear needs a decision as well. It sets the three references to Guid.Empty and leaves m_ID alone. If the baseline survived, a cleared object would claim to be retargeted from A to nothing, which describes no change anybody made. Taking the baseline again after the references are emptied leaves both sides at Guid.Empty, so both questions answer false until a row is read. The summary above Clear speaks of only the three reference IDs, so it has to mention the stored ones too.

A new preference is the case most likely to be answered wrongly. The factory creates an instance and gives it an ID, either a supplied one or a fresh Guid, and its references are filled in before any row exists. Its baseline is therefore three empty Guids, and a plain inequality would call the first assignment of A a move. IsReplaced therefore requires the stored value to be non-empty before it compares: stored Guid.Empty and current A gives false, stored A and current B gives true, and stored A and current A gives false.

The same rule applies to each reference separately. If a row arrives with an empty role but a proper target, giving it a role counts as completing it, not replacing anything, while moving that record to another model is still recognised. In the opposite direction, a stored role that is emptied does count as replaced, since something that was there is no longer there. IsRetargeted joins the model and authorization object comparisons with an or, because changing either one alone already points the preference elsewhere.

For the public surface I keep to the existing vocabulary: StoredModelID, StoredAuthorizationObjectID and StoredModelRoleID carry the names of the current ID properties with a prefix, even though the column behind the first is IDProjectOrModel. They return bare Guids and resolve nothing, so asking for the old target costs no load and also works when that target is a project or has since been deleted. All five members are read-only. DataMembers and the outgoing array need no change, because the stored values are in-memory bookkeeping and not columns.

A test should load a row, replace only the role, and check the stored role and both answers, then do the same with only the model and only the authorization object. Putting the original value back should return both answers to false. It should also pin down that a new instance answers false to both while its references are being filled, that a successful save moves the baseline so R2 becomes the stored role, and that Clear leaves the stored IDs empty with m_ID untouched. A refused save deserves its own case, since that is where the timing of UpdateMemberFinished shows.

@@ -42,6 +42,10 @@
         private Guid m_IDProjectOrModel;
         private Guid m_IDAuthorizationObject;
         private Guid m_IDRole;
+        // The references as they were last read from or written to the row.
+        private Guid m_StoredIDProjectOrModel;
+        private Guid m_StoredIDAuthorizationObject;
+        private Guid m_StoredIDRole;
 
         public static String Property_ID
         {
@@ -170,8 +174,8 @@
         }
 
         /// <summary>
-        /// Only the three reference IDs are reset to Guid.Empty; m_ID keeps its value, so identity
-        /// survives a Clear.
+        /// Only the three reference IDs and their stored counterparts are reset to Guid.Empty;
+        /// m_ID keeps its value, so identity survives a Clear.
         /// </summary>
         protected internal override void Clear()
         {
@@ -180,6 +184,7 @@
             m_IDProjectOrModel = System.Guid.Empty;
             m_IDAuthorizationObject = System.Guid.Empty;
             m_IDRole = System.Guid.Empty;
+            RememberStoredReferences();
         }
 
         internal override Boolean SupportLazyLoading()
@@ -197,6 +202,7 @@
             m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
             m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
             m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+            RememberStoredReferences();
         }
 
         /// <summary>
@@ -211,8 +217,27 @@
             arr[dt.Columns.IndexOf(MEMBER_IDROLE)] = m_IDRole;
         }
 
+        /// <summary>
+        /// The current references are the stored ones from here on.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            RememberStoredReferences();
+        }
+
+        private void RememberStoredReferences()
+        {
+            m_StoredIDProjectOrModel = m_IDProjectOrModel;
+            m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+            m_StoredIDRole = m_IDRole;
+        }
+
+        /// <summary>
+        /// An empty stored reference was never set, so filling it in does not replace anything.
+        /// </summary>
+        private static Boolean IsReplaced(Guid stored, Guid current)
+        {
+            return stored != Guid.Empty && stored != current;
         }
 
         protected override void LoadLazy(DataRow dr, Boolean refresh) 
@@ -268,6 +293,63 @@
                     _id = new ObjectId(m_ID);
                 }
                 return _id;
+            }
+        }
+
+        /// <summary>
+        /// Project or model ID as stored; Guid.Empty for an object without a stored row.
+        /// </summary>
+        public Guid StoredModelID
+        {
+            get
+            {
+                return m_StoredIDProjectOrModel;
+            }
+        }
+
+        /// <summary>
+        /// Authorization object ID as stored; Guid.Empty for an object without a stored row.
+        /// </summary>
+        public Guid StoredAuthorizationObjectID
+        {
+            get
+            {
+                return m_StoredIDAuthorizationObject;
+            }
+        }
+
+        /// <summary>
+        /// Role ID as stored; Guid.Empty for an object without a stored row.
+        /// </summary>
+        public Guid StoredModelRoleID
+        {
+            get
+            {
+                return m_StoredIDRole;
+            }
+        }
+
+        /// <summary>
+        /// True when the preference now points at another project, model or authorization object
+        /// than the stored one.
+        /// </summary>
+        public Boolean IsRetargeted
+        {
+            get
+            {
+                return IsReplaced(m_StoredIDProjectOrModel, m_IDProjectOrModel)
+                    || IsReplaced(m_StoredIDAuthorizationObject, m_IDAuthorizationObject);
+            }
+        }
+
+        /// <summary>
+        /// True when the preferred role differs from the stored one, whatever the target.
+        /// </summary>
+        public Boolean IsRoleReplaced
+        {
+            get
+            {
+                return IsReplaced(m_StoredIDRole, m_IDRole);
             }
         }
 
